The staff lookup by department always returns everyone in the department, so finding one person in a large department means scanning the whole list. Let callers optionally narrow the result by part of a staff name, ignoring case. Calls that pass only a department must behave as before.

GetAllByDeptId takes a deptId and nothing else, hands it to ListByDeptId, and the loop over staffs turns every remote item into a StaffVo. There is no way to ask for a subset, so a screen that wants one person has to filter the list itself. The paged staff query already receives a keyword from its page, which makes the department lookup the odd one out.

I add an optional keyword to GetAllByDeptId and apply it inside the loop, before a StaffVo is built. Passing the word to the server would need a change to the remote call, and I have no sign that the endpoint accepts one. Matching locally is sound here because the call carries no page arguments, so the reply is probably the full department. The same trick would be wrong for a paged query, where it would only thin out one page. The department page calls the method with just an Id, and the default of null keeps that call compiling and returning what it does today.

A blank keyword should mean no filter, because a search box left empty or holding a space is not a search. Surrounding spaces are trimmed, so a pasted name still matches. An item whose Name is null cannot match a real keyword, so it is skipped rather than dereferenced, yet it still appears when no keyword is given. I use an ordinal comparison that ignores case, so results do not depend on the machine's culture.

Take a department holding "Anna", "Joanna" and "Li". Today the loop yields all three whatever the caller is after. With the keyword " ann " it yields "Anna" and "Joanna"; with null or "  " it still yields all three. A test should pin those cases, along with a null Name under both a real and a blank keyword, and a keyword that matches nobody, which should add nothing to the list.

@@ -32,8 +32,14 @@
         /// <summary>
         /// 通过部门ID查询员工列表
         /// </summary>
-        public BizVo<List<StaffVo>> GetAllByDeptId(string deptId)
-        {
+        /// <param name="deptId">Department whose staff are listed.</param>
+        /// <param name="keyword">Optional part of a staff name, matched without regard to case;
+        /// null or blank returns the whole department.</param>
+        public BizVo<List<StaffVo>> GetAllByDeptId(string deptId, string keyword = null)
+        {
+            // A blank keyword means no filter; otherwise surrounding spaces are ignored.
+            var nameKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
             // A null response is reported with code 1500 and a network message. The server-error
             // failures below are built without an explicit code.
             var resp = AttendanceStaffHttpService.ListByDeptId(deptId);
@@ -66,6 +72,13 @@
             {
                 foreach (var item in staffs)
                 {
+                    // The remote query is called with the department id alone, so the name filter
+                    // is applied here. A record without a name never matches a keyword.
+                    if (nameKeyword != null && (item.Name == null
+                        || item.Name.IndexOf(nameKeyword, System.StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
                     // This mapping copies ten fields; Remark and RegisterCount keep their StaffVo
                     // defaults.
                     var staff = new StaffVo();
